Users have no way to turn push notifications off. Once the app runs, the device is always registered with the notification center, the notification service is started after every reboot, and every incoming message is handed on to be shown. We need an opt-out that the app can offer to its users. It should be kept on the device and default to on, so nothing changes until someone switches it off. While it is off, the app should not register at launch, should not start the service at boot, and should not act on incoming messages. Registration updates should still be processed.

Today `Initialize` does the whole setup unconditionally. It reads the `PushServiceUrl` setting, overrides `_url` on the center if the setting is non-empty, calls the center's `Initialize` with the language code, and then calls `HandleNotificationInActivity`. `BootReceiver.OnReceive` always starts `AppGaldeTixService`. `AppGaldeTixBroadcastReceiver` only overrides `TypeForService`, so every RECEIVE, REGISTRATION and RETRY broadcast goes to the base receiver and from there to the service. Nothing anywhere asks whether the user wants notifications at all. That is the gap.

The choice is per user and per device, and it has to be writable from inside the app. That rules out `IAppSettings.ReadSetting`, which is the natural-looking place because `Initialize` already uses it. In this file that interface is only ever read, and it holds app configuration such as the server address rather than a user's preference. There is a second problem. The two receivers run on broadcasts, including straight after boot, before any activity has started. The container is probably not populated at that point, so resolving anything from `Container.Default` there would be fragile.

Android's private shared preferences fit well. Every entry point here already has a `Context`: the activity passed to `Initialize`, and the `context` argument of both receivers' `OnReceive`. `GetSharedPreferences` and `FileCreationMode` live in `Android.Content`, which the file already imports, so no new using is needed.

I'll put two public static methods on `PushNotificationService`, `IsEnabled(Context)` and `SetEnabled(Context, bool)`, backed by a preferences file and key kept as private constants. They are static because the receivers are constructed by the system and cannot resolve the plugin instance. It also means a settings screen can flip the choice without going through the container. `IsEnabled` reads the key with `GetBoolean(EnabledKey, true)`, so a device that has never stored a choice counts as enabled. That is what keeps every existing install behaving exactly as now. `SetEnabled` writes through the editor with `Apply`, because nothing needs to wait on the disk write, and logs under the same "PUSH" tag the file already uses.

In `Initialize`, the check goes first. When notifications are off, the method logs and returns before touching `_url`, the center's `Initialize` or `HandleNotificationInActivity`. The existing summary says the URL override and the center's setup come before `HandleNotificationInActivity`. That order stays, so I only extend the summary to say the whole sequence is skipped when the user has opted out. The signature is unchanged. The two existing callers, `AppDelegate` with `this` and `LoaderViewModel` with the current top activity, compile as before. For them the only difference is that the call becomes a no-op after an opt-out.

`BootReceiver` gets the same check, placed after its existing console line and before it builds the intent. When the preference is off, it writes one more console line and returns without `StartService`. Its summary currently promises the service runs after boot without the user opening the app, so I qualify that with "when push notifications are on".

The broadcast receiver needs the most thought. Skipping registration alone is not enough. A device that registered earlier and then opts out would keep getting messages, and the base receiver would keep handing them to the service to show. The center's API has no unregister call I can rely on, so the honest local behaviour is to drop incoming messages. I'll override `OnReceive` in `AppGaldeTixBroadcastReceiver`. When the action is `com.google.android.c2dm.intent.RECEIVE` and `IsEnabled` is false, it logs and returns without calling the base. Every other case calls `base.OnReceive`. REGISTRATION and RETRY still pass, so if the platform rotates the registration while the user has opted out, the service still records it. Switching back on then works without a stale registration. This relies on `GCMBroadcastReceiver` exposing `OnReceive` as an overridable member. As a `BroadcastReceiver` subclass it must implement it, so that is very probably true, but it still has to be checked against the library. The class summary gets a sentence saying incoming messages are dropped while notifications are off.

The file's header comment describes the three pieces as unconditional, so I'll amend it too. It should mention the opt-out, the dropped messages and the conditional start at boot. Otherwise the comment would be false.

Some edge cases. When the user switches back on, nothing happens immediately. Registration resumes on the next `Initialize`, which the app already calls from `AppDelegate` and the loader, and the service starts at the next boot. `SetEnabled`'s summary says so, so a settings screen knows to call `Initialize` itself if it wants immediate effect. I don't make `SetEnabled` call `Initialize`, because it only has a `Context`, not an `Activity`. Switching off takes effect for incoming messages at once, because the receiver reads the preference on every broadcast. A service that is already running keeps running until the system stops it, but it no longer gets messages. The check in the receiver is ordered action first, then preference, so registration broadcasts never pay for a preferences read. The `intent != null` test costs nothing, so I keep it there even though the system always delivers one.

Here are two concrete cases. On a fresh install nothing is stored, so `GetBoolean` returns its default of true. `Initialize` then sets `_url` when `PushServiceUrl` is non-empty, calls the center's `Initialize` and `HandleNotificationInActivity`, and logs both lines as today. A boot starts the service, and a RECEIVE broadcast reaches `base.OnReceive`, all exactly as now. After `SetEnabled(context, false)`, the same `Initialize` call logs "Initialize skipped, notifications disabled" and leaves `_url` and the center untouched. A boot prints the received line plus the disabled line and starts nothing. A RECEIVE broadcast logs the drop and never reaches the base. A REGISTRATION broadcast still goes through to the base.

A test should pin down the following. `IsEnabled` is true on a clean preferences file and tracks `SetEnabled` both ways. `Initialize` with the preference off leaves `CYTERIANotificationCenter.Default._url` unchanged even when `PushServiceUrl` is set. `BootReceiver` does not start the service when disabled. The broadcast receiver forwards REGISTRATION and RETRY regardless of the preference and forwards RECEIVE only when enabled. The preference file name and key are new local storage only, so no server protocol or existing saved data depends on them.

@@ -1,10 +1,12 @@
 /*
  * Sets up push notifications for the app. PushNotificationService.Initialize points the
  * notification center at a server URL read from settings, starts it with the current language
- * code, and then has it handle the notification behind the given activity. The receiver below
- * passes GCM receive, registration and retry broadcasts to AppGaldeTixService. BootReceiver starts
- * that same service after the device boots. The service tells its base class which activity to
- * open and which icon to show for a notification.
+ * code, and then has it handle the notification behind the given activity, unless the user has
+ * switched push notifications off with PushNotificationService.SetEnabled. The receiver below
+ * passes GCM receive, registration and retry broadcasts to AppGaldeTixService, dropping incoming
+ * messages while notifications are off. BootReceiver starts that same service after the device
+ * boots when notifications are on. The service tells its base class which activity to open and
+ * which icon to show for a notification.
  */
 using System;
 using Android.App;
@@ -33,12 +35,46 @@
 		{
 		}
 		
+		// Private preferences file and key that hold the user's choice about push notifications.
+		const string PreferencesName = "PushNotificationService";
+		const string EnabledKey = "PushNotificationsEnabled";
+		
+		/// <summary>
+		/// Tells whether the user wants push notifications. Until a choice is stored they are on.
+		/// </summary>
+		public static bool IsEnabled (Context context)
+		{
+			var prefs = context.GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+			return prefs.GetBoolean (EnabledKey, true);
+		}
+		
+		/// <summary>
+		/// Stores the user's choice. Switching off drops incoming messages right away; switching
+		/// back on registers the device again on the next call to Initialize.
+		/// </summary>
+		public static void SetEnabled (Context context, bool enabled)
+		{
+			var prefs = context.GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+			var editor = prefs.Edit ();
+			editor.PutBoolean (EnabledKey, enabled);
+			editor.Apply ();
+			
+			Android.Util.Log.Info("PUSH", "PushNotificationService : SetEnabled " + enabled);
+		}
+		
 		/// <summary>
 		/// The URL override and the center's Initialize come before HandleNotificationInActivity,
-		/// so the center is configured before it acts on fromActivity.
+		/// so the center is configured before it acts on fromActivity. When the user has switched
+		/// push notifications off, none of this runs and the center is left untouched.
 		/// </summary>
 		public void Initialize (Activity fromActivity)
 		{
+			if (!IsEnabled (fromActivity))
+			{
+				Android.Util.Log.Info("PUSH", "PushNotificationService : Initialize skipped, notifications disabled");
+				return;
+			}
+			
 			// The push server's address comes from the settings, the built-in one by default.
 			var url = Container.Default.Resolve<CYTERIA.IAppSettings>().ReadSetting("PushServiceUrl");
 			// A missing or empty setting leaves the center's existing _url unchanged.
@@ -63,6 +99,8 @@
 	/// <summary>
 	/// Only senders holding the SEND permission can deliver these three actions in this package's
 	/// category, and the base receiver hands the work to the type that TypeForService returns.
+	/// Incoming messages are dropped while the user has push notifications switched off;
+	/// registration and retry broadcasts still pass so the registration stays current.
 	/// </summary>
 	[BroadcastReceiver (Permission="com.google.android.c2dm.permission.SEND")]
 	[IntentFilter (new string[] {"com.google.android.c2dm.intent.RECEIVE"},
@@ -76,11 +114,20 @@
 		public override Type TypeForService() {
 			return typeof(AppGaldeTixService);
 		}
+		
+		public override void OnReceive(Context context, Intent intent) {
+			if (intent != null && intent.Action == "com.google.android.c2dm.intent.RECEIVE"
+				&& !PushNotificationService.IsEnabled(context)) {
+				Android.Util.Log.Info("PUSH", "AppGaldeTixBroadcastReceiver : message dropped, notifications disabled");
+				return;
+			}
+			base.OnReceive(context, intent);
+		}
 	}
 	
 	/// <summary>
 	/// Starts the notification service once boot completes, so it runs without the user opening the
-	/// app.
+	/// app, when push notifications are on.
 	/// </summary>
 	[BroadcastReceiver]
 	[IntentFilter(new string[]{"android.intent.action.BOOT_COMPLETED"})]
@@ -89,6 +136,11 @@
 		public override void OnReceive(Context context, Intent intent)
 		{
 			Console.WriteLine ("\r\nreceived boot broadcast.");
+			if (!PushNotificationService.IsEnabled (context))
+			{
+				Console.WriteLine ("push notifications disabled, service not started.");
+				return;
+			}
 			Intent service = new Intent (context, typeof(AppGaldeTixService));
 			context.StartService (service);
 		}
